The base plugin rule tests pin each rule from one side only. The smart-list rule has a single condition and is migrated once. The composite rating is checked with platforms in one order, and the future-release case uses ratings with so few votes that the votes could explain the missing score. The exclusive access test has one writer and never checks that access comes back after the holder lets go. Please strengthen these cases so that a rule which skips conditions, depends on order, drains too early or never reopens is caught. No existing check may be lost.

These tests describe three rules, and each one stops at the first example that works. That is enough to show that the rule exists, but not enough to show that it holds. I want each test to fail for the mistakes that are easiest to make in the code behind it, and I want that without weakening anything already asserted.

The smart-list part serialises a rule group with exactly one condition, whose value is "TV, 恋爱", and then reads `converted.Conditions.Single().Value`. A migration that converts only the first condition of a group passes this. With a second condition holding "romance", such a migration leaves "romance" in place, while the test expects the values "电视动画,恋爱" and "恋爱" in that order. The vocabulary loaded earlier in the test should supply that label. Comparing the whole sequence also keeps what `Single()` guards: a lost or duplicated condition still fails.

The other gap there is repetition. A migration of stored rules may well meet text that it has already converted, and today the output of `ConvertRules` is never fed back in. I keep that output in a local and expect a second pass to return the very same text. Since the first pass yields only labels and bare commas, there should be nothing left to change. I compare text and not deserialised objects, because a rule group holds a list, and equality between two such objects probably comes down to list identity.

For the composite rating, the present call lists bangumi with 8 from 1000 votes before mal with 7 from 400, and expects a score from 7 to 8 inclusive. An implementation that simply returned the score of the first platform would give 8, and that passes. With the platforms swapped it would give 7, so asking both orders for the same score exposes it. I compare to six decimal places, since adding weighted terms in another order can shift the last digits of a floating-point result. I do not repeat the strongest-platform assertion for the swapped order: how the rule settles a near tie still has to be checked, and this test should not invent an answer.

The future-release check has a subtler weakness. It passes `few`, one bangumi rating with 100 votes, together with "2026-02-01" and a `today` of 2026-01-01, and expects null. The same 100 votes need `includeLowVotes` to score 8 in the ranking, so a reader cannot tell whether the null comes from the date or from a vote minimum. The well-voted pair does get a rating for "2025-01", so giving that same pair the later date leaves the date as the only difference. The original assertion stays, as it is still true. An empty list belongs next to it: with nothing to combine there should be no composite, and an average over no platforms is an easy place to produce a meaningless number instead.

The access test opens one writer, takes the exclusive scope, disposes the writer and awaits the drain. With a single writer, a gate that completes the drain on the first disposal looks the same as one that counts properly. Two writers tell them apart: after `firstWriter.Dispose()` the drain task must still be pending, and the holder's own open must still throw `InvalidOperationException`, because a writer is still active. Only when the second is disposed may `await drained` finish. Both writers start inside `Task.Run`, as the single one does, so that whatever flow-local state `BeginWrite` may set does not reach the flow of the test.

The larger omission is release. The exclusive scope is declared with `using var`, so it ends only when the method does, and nothing can be asserted afterwards. A gate that stays shut forever would pass. I dispose the scope by hand instead, the way the writer is already handled, and then open from another flow and from the flow that held it. The second open matters because a stale holder marker left in that flow could go wrong separately from the gate itself.

I considered keeping `using var` and calling `Dispose` early as well, but that disposes the scope twice and makes the test rest on a second call being harmless, which is a separate question. A nested `using` block avoids that but indents most of the method for little benefit. The cost of disposing by hand is that a failed assertion leaves the scope held. The gate is reached through the database this test creates, so that should not trouble other tests.

Opening from another flow now happens twice, once expecting `PersonalDataBusyException` and once expecting success, so it deserves one shared helper. The suppressed context has to cover only the start of `Task.Run`, and it must be restored on the same thread. A plain method that returns the task without awaiting inside the `using` keeps that true. The explanation of `SuppressFlow` moves along with it, so both uses are covered by one comment.

All of these expectations follow from what the tests already state about the rules, so I expect the code behind them to satisfy them as it stands. If one fails, the likely reading is a real defect in that rule and not a test to relax. The cases I am least sure of are the empty rating list and the reopened gate for the former holder, and those are the first I would look at on a run.

@@ -32,12 +32,16 @@
         // The rule is written and read back with PublicIdMigrationService.JsonOptions, so both
         // sides use one JSON shape.
         var rule = JsonSerializer.Serialize(new SmartListRuleGroup(true,
-            [new SmartListCondition(SmartListField.Tags, "contains", "TV, 恋爱")]), PublicIdMigrationService.JsonOptions);
-        var converted = JsonSerializer.Deserialize<SmartListRuleGroup>(migration.ConvertRules(rule),
+            [new SmartListCondition(SmartListField.Tags, "contains", "TV, 恋爱"),
+             new SmartListCondition(SmartListField.Tags, "contains", "romance")]), PublicIdMigrationService.JsonOptions);
+        var migrated = migration.ConvertRules(rule);
+        var converted = JsonSerializer.Deserialize<SmartListRuleGroup>(migrated,
             PublicIdMigrationService.JsonOptions)!;
         // Each comma-separated tag is converted on its own, and the results are rejoined with a
-        // bare comma, so the space after the comma is dropped.
-        Assert.Equal("电视动画,恋爱", converted.Conditions.Single().Value);
+        // bare comma, so the space after the comma is dropped. Every condition is converted.
+        Assert.Equal(new[] { "电视动画,恋爱", "恋爱" }, converted.Conditions.Select(condition => condition.Value));
+        // Migrated rules hold only labels, so a second pass is expected to leave the text alone.
+        Assert.Equal(migrated, migration.ConvertRules(migrated));
         // Input that is not JSON is expected back as it was.
         Assert.Equal("not json", migration.ConvertRules("not json"));
     }
@@ -46,10 +50,13 @@
     public void CompositeRatingWeighsPlatformsAndAppliesVoteMinimums()
     {
         var today = new DateOnly(2026, 1, 1);
-        var result = CompositeRating.Calculate([
-            new MetadataRating("bangumi", 8, 1000), new MetadataRating("mal", 7, 400)], "2025-01", today)!;
+        MetadataRating[] rated = [new MetadataRating("bangumi", 8, 1000), new MetadataRating("mal", 7, 400)];
+        var result = CompositeRating.Calculate(rated, "2025-01", today)!;
         // The combined score is expected to fall between the two platform scores, 7 and 8.
         Assert.InRange(result.Score, 7, 8);
+        // The order in which the platforms are listed is expected to make no difference to it.
+        var swapped = CompositeRating.Calculate([rated[1], rated[0]], "2025-01", today)!;
+        Assert.Equal(result.Score, swapped.Score, 6);
         Assert.Equal(("mal", 1000L), (result.StrongestPlatform, result.StrongestVotes));
 
         MetadataRating[] few = [new MetadataRating("bangumi", 8, 100)];
@@ -60,6 +67,11 @@
         Assert.Null(CompositeRating.ScoreForRanking([new MetadataRating("bangumi", 8, 10)], "2025", today, true));
         // A release date later than today is expected to give no composite rating at all.
         Assert.Null(CompositeRating.Calculate(few, "2026-02-01", today));
+        // The well-voted ratings that score for an earlier release are refused too, so it is the
+        // date and not the vote count that decides.
+        Assert.Null(CompositeRating.Calculate(rated, "2026-02-01", today));
+        // Without any platform rating there is nothing to combine.
+        Assert.Null(CompositeRating.Calculate([], "2025", today));
     }
 
     [Fact]
@@ -67,27 +79,41 @@
     {
         await using var db = await TestDatabase.CreateAsync();
         var access = db.Factory.Access;
-        var writer = await Task.Run(() => access.BeginWrite());
+        var firstWriter = await Task.Run(() => access.BeginWrite());
+        var secondWriter = await Task.Run(() => access.BeginWrite());
 
-        using var exclusive = access.BeginExclusive();
+        // Disposed by hand below, because the test goes on after the exclusive scope has ended.
+        var exclusive = access.BeginExclusive();
         // While the exclusive scope is held and a writer is still open, opening a connection is
         // expected to throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.Factory.OpenAsync());
         var drained = exclusive.WaitForDrainAsync(default);
-        // Draining waits for the open writer, so the task stays pending until the writer is
-        // disposed.
+        // Draining waits for every open writer, so the task stays pending, and opening keeps
+        // throwing, when only the first of the two has been disposed.
         Assert.False(drained.IsCompleted);
-        writer.Dispose();
+        firstWriter.Dispose();
+        Assert.False(drained.IsCompleted);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => db.Factory.OpenAsync());
+        secondWriter.Dispose();
         await drained;
         // After the drain, opening from the flow that holds the exclusive scope is expected to
         // succeed.
         using (await db.Factory.OpenAsync()) { }
 
-        Task<Microsoft.Data.Sqlite.SqliteConnection> other;
-        // SuppressFlow starts Task.Run without this ExecutionContext, so the open comes from a
-        // different flow and is expected to fail with PersonalDataBusyException.
+        // An open from a different flow is expected to fail while the exclusive scope is held.
+        await Assert.ThrowsAsync<PersonalDataBusyException>(() => OpenFromOtherFlow(db));
+
+        // Once the scope is disposed, other flows and the former holder can both open again.
+        exclusive.Dispose();
+        using (await OpenFromOtherFlow(db)) { }
+        using (await db.Factory.OpenAsync()) { }
+    }
+
+    // SuppressFlow starts Task.Run without the caller's ExecutionContext, so the open comes from a
+    // flow that does not hold the exclusive scope.
+    private static Task<Microsoft.Data.Sqlite.SqliteConnection> OpenFromOtherFlow(TestDatabase db)
+    {
         using (ExecutionContext.SuppressFlow())
-            other = Task.Run(() => db.Factory.OpenAsync());
-        await Assert.ThrowsAsync<PersonalDataBusyException>(() => other);
+            return Task.Run(() => db.Factory.OpenAsync());
     }
 }
